The world lockbox model runs two repeating timers, the global reset and the friend chest refresh, and handles each with its own copy of the same logic. Looking up the stored id, recovering from a lost timer, restarting, realigning after a timeout and tearing down are all written twice, and each interval is stated in two places that have to agree. A mistake in one copy would silently shift a reward schedule. Make that handling exist once for both timers, keeping saved data, log texts, schedules and public behaviour exactly as they are.

The model owns two world timers that are meant to repeat forever. For each of them it keeps a cached id, a property that writes the id to state data when it changes, a block in Init that destroys the timer when the system is disabled, a block in OnEnabled that creates or restarts it, and a final call in its timeout handler that sets up the next round. None of these pieces is complicated, but each exists once per timer, and nothing in the code ties the pieces of one timer together.

The weak spot is the interval. Def.GlobalResetInterval is converted to milliseconds once when the timer is created and again in OnGlobalResetTimeout when it is realigned, and Def.FriendChestRefreshInterval is treated the same way. If someone changes one of those expressions and misses the other, or pastes the wrong one into a handler, everything compiles and the first cycle looks right. Only the second and later cycles run on the wrong schedule, which is hard to notice with long intervals.

The handlers have a similar trap. Each must remember to end with ResetPeriodicTimer, passing the timer it looked up by id. A handler that forgets this call leaves its timer without a next round. Repeating is a property of the timer, not of what the game does when it fires, so I want the handlers to contain only the game reaction: free chests and ready rewards in one, the cleared friend count in the other.

I therefore put one repeating timer into a private nested class, PeriodicWorldTimer, and give the model two instances. The class holds the state key, the cached id, a way to get the period and the callback. It offers CreateOrRestart and Destroy to the model and keeps the realignment to itself. A nested class fits better than a separate type because it writes through SetStateProperty on the model and uses the model's logger, and nothing outside has a reason to know about it.

A smaller alternative would be helper methods on the model taking an id, a key and an interval. The id has to be both read and written, so such helpers would need ref parameters on the backing fields or would return a new id for the caller to store, and the interval would still be passed from two places. That shortens the code without removing the need for the two places to agree. Two objects that each know their own period do remove it.

The period is passed as a Func returning long instead of a number. The present code reads the interval from Def only when it creates or realigns a timer, never in the constructor. Evaluating it at construction would move that read earlier and would freeze the value for the lifetime of the model. With a delegate, the read happens at the same moments as today, and the cast from TotalMilliseconds to long is written once per timer.

The callback is an Action taking the timer id, because the global handler logs that id. The class does not hand this delegate to the timer provider directly. It registers its own OnTimeout method, which calls the model's handler first and then fetches the timer by the id it was given and realigns it. That is the order both handlers follow now, including the detail that an exception in the game reaction prevents the realignment. I don't want to change that quietly while moving code.

CreateOrRestart has to reproduce three cases. With no stored id, it creates a timer and stores its id without logging an error. With a stored id that the provider no longer knows, it logs the error, creates a replacement and stores the new id. With a stored id that still resolves, it calls Start with false, so the running countdown is kept, and attaches the callback again. The present conditions test for the first two cases and leave the third to the else branch; I test for the third first, which is the same split read from the other side.

The two timers differ in one respect when they are enabled: a freshly created global timer also turns both free-chest flags on, and the friend refresh timer has no such effect. CreateOrRestart returns true when it created a timer, and the model sets the flags only on that result for the global timer. The return value is ignored for the friend timer. The flags are still set after the new id is stored, as now.

Take a stored global id of "a1" whose timer is gone. Today OnEnabled logs "Missing global reset timer.", creates a timer with the global interval, stores the new id and sets both flags. With the class, the lookup for "a1" gives null, the same message is built from the name "global reset", the timer is created with the same interval, the id is stored and true comes back, so the flags are set. If "a1" still resolves, both versions call Start with false and leave the flags alone.

For realignment, suppose the period is 60000 and the timer reports a TimeRemaining of -150000. The present code computes elapsed as 150000, a remainder of 30000 and an interval of 30000, then starts with true. The arithmetic moves unchanged into the class, so the answer is again 30000, and a TimeRemaining of 0 still gives the full 60000. The explanation of that calculation moves with it, since the overshoot handling is the least obvious part of this code.

The visible texts need some care. The friend timer's error currently says "Missing friend chest reset timer.", although the rest of the code calls it a refresh timer. I pass the name "friend chest reset" so that the message stays the same for anyone searching logs. The state keys are passed in from the existing constants, and an id is still written only when it changes, with string.IsNullOrEmpty as the third argument, so existing saves load as before. Destroy sets the id to null only after destroying a timer that had an id, as both blocks in Init do.

For the rest of the program nothing needs to follow. LockboxManager constructs the model from state data and a definition, calls Init and later drops the reference, and the constructor and Init keep their signatures. The summary about setters that write only on change now sits above LocalPlayerTimedRewardId, where it still holds for that setter and the ones below it. The header comment says that the callbacks realign their own timers, which stops being accurate, so it has to describe the new division of work.

A test should pin down the three enabling cases for both timers, including which of them sets the free flags and which logs. It should also fire a timeout with an overshoot of more than one period and check that the interval is 30000 for the values above, then fire again to confirm that the timer keeps repeating. A disabled definition with two stored ids should leave both ids cleared. These tests probably need a stand-in for the timer provider, since it is reached through the static WorldTimerManager; whether one already exists still has to be checked.

@@ -6,8 +6,9 @@
  * required quest completes, or destroys every stored timer and reward model. Once the system is
  * enabled, spawn and cost queries read the reward models and flags, and accept, reject and ignore
  * update those flags and counts before restarting the reward cycles. Timer callbacks restore free
- * chests, force both rewards ready, clear the friend count and realign their own timers, while the
- * local reward's state changes are turned into SpawnRequested and DespawnRequested.
+ * chests, force both rewards ready and clear the friend count. Each periodic timer keeps its own
+ * stored id and interval and realigns itself after its callback, while the local reward's state
+ * changes are turned into SpawnRequested and DespawnRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 		private static readonly Logger logger = LoggerFactory.GetLogger<WorldLockboxModel>();
 
 		#region Locally cached variables
-		private string globalResetTimerId;
-		private string friendChestRefreshTimerId;
+		private readonly PeriodicWorldTimer globalResetTimer;
+		private readonly PeriodicWorldTimer friendChestRefreshTimer;
 		private string localPlayerTimedRewardId;
 		private TimedRewardModel localPlayerTimedRewardModel;
 		private string friendTimedRewardId;
@@ -55,8 +56,24 @@
 			stateData = data;
 			Def = def;
 
-			globalResetTimerId = Data.Opt<string>(data, GLOBAL_RESET_TIMER_ID_PATH, null);
-			friendChestRefreshTimerId = Data.Opt<string>(data, FRIEND_CHEST_REFRESH_TIMER_ID_PATH, null);
+			// The periods are delegates so that the intervals in Def are read only when a timer is
+			// created or realigned, not during construction.
+			globalResetTimer = new PeriodicWorldTimer(
+				this,
+				"global reset",
+				GLOBAL_RESET_TIMER_ID_PATH,
+				Data.Opt<string>(data, GLOBAL_RESET_TIMER_ID_PATH, null),
+				() => (long)Def.GlobalResetInterval.TotalMilliseconds,
+				OnGlobalResetTimeout
+			);
+			friendChestRefreshTimer = new PeriodicWorldTimer(
+				this,
+				"friend chest reset",
+				FRIEND_CHEST_REFRESH_TIMER_ID_PATH,
+				Data.Opt<string>(data, FRIEND_CHEST_REFRESH_TIMER_ID_PATH, null),
+				() => (long)Def.FriendChestRefreshInterval.TotalMilliseconds,
+				OnFriendChestRefreshTimeout
+			);
 			localPlayerTimedRewardId = Data.Opt<string>(data, LOCAL_PLAYER_TIMED_REWARD_ID_PATH, null);
 			usedFriendChests = Data.Opt<int>(data, USED_FRIEND_CHESTS_PATH, 0);
 			friendTimedRewardId = Data.Opt<string>(data, FRIEND_TIMED_REWARD_ID_PATH, null);
@@ -77,32 +94,6 @@
 		/// <summary>
 		/// This setter and those below it write to state data only when the value actually changes.
 		/// </summary>
-		private string GlobalResetTimerId
-		{
-			get { return globalResetTimerId; }
-			set
-			{
-				if(globalResetTimerId != value)
-				{
-					globalResetTimerId = value;
-					SetStateProperty(GLOBAL_RESET_TIMER_ID_PATH, value, string.IsNullOrEmpty);
-				}
-			}
-		}
-
-		private string FriendChestRefreshTimerId
-		{
-			get { return friendChestRefreshTimerId; }
-			set
-			{
-				if(friendChestRefreshTimerId != value)
-				{
-					friendChestRefreshTimerId = value;
-					SetStateProperty(FRIEND_CHEST_REFRESH_TIMER_ID_PATH, value, string.IsNullOrEmpty);
-				}
-			}
-		}
-
 		private string LocalPlayerTimedRewardId
 		{
 			get { return localPlayerTimedRewardId; }
@@ -206,17 +197,8 @@
 
 				// Every persisted timer, reward model and counter is torn down so a disabled
 				// system leaves no running timers behind.
-				if(!string.IsNullOrEmpty(globalResetTimerId))
-				{
-					WorldTimerManager.LocalStateProvider.Destroy(globalResetTimerId);
-					GlobalResetTimerId = null;
-				}
-
-				if(!string.IsNullOrEmpty(friendChestRefreshTimerId))
-				{
-					WorldTimerManager.LocalStateProvider.Destroy(friendChestRefreshTimerId);
-					FriendChestRefreshTimerId = null;
-				}
+				globalResetTimer.Destroy();
+				friendChestRefreshTimer.Destroy();
 
 				if(!string.IsNullOrEmpty(localPlayerTimedRewardId))
 				{
@@ -316,40 +298,15 @@
 				friendTimedRewardModel = TimedRewardsManager.GetModel(FriendTimedRewardId);
 			}
 
-			// A fresh global timer also restores both free chests. An existing timer is restarted
-			// without reset and has its callback attached again.
-			if(string.IsNullOrEmpty(GlobalResetTimerId) 
-				|| WorldTimerManager.LocalStateProvider.Get(GlobalResetTimerId) == null)
-			{
-				if(!string.IsNullOrEmpty(GlobalResetTimerId))
-				{
-					logger.Error("Missing global reset timer.");
-				}
-
-				var timer = WorldTimerManager.LocalStateProvider.Create((long)Def.GlobalResetInterval.TotalMilliseconds, OnGlobalResetTimeout);
-				GlobalResetTimerId = timer.Id;
+			// A fresh global timer also restores both free chests; a restarted one leaves the
+			// stored flags alone.
+			if(globalResetTimer.CreateOrRestart())
+			{
 				FreeLocalChestAvailable = true;
 				FreeFriendChestAvailable = true;
 			}
-			else
-			{
-				WorldTimerManager.LocalStateProvider.Start(GlobalResetTimerId, false, OnGlobalResetTimeout);
-			}
-
-			if(string.IsNullOrEmpty(FriendChestRefreshTimerId) 
-				|| WorldTimerManager.LocalStateProvider.Get(FriendChestRefreshTimerId) == null)
-			{
-				if(!string.IsNullOrEmpty(FriendChestRefreshTimerId))
-				{
-					logger.Error("Missing friend chest reset timer.");
-				}
-
-				FriendChestRefreshTimerId = WorldTimerManager.LocalStateProvider.Create((long)Def.FriendChestRefreshInterval.TotalMilliseconds, OnFriendChestRefreshTimeout).Id;
-			}
-			else
-			{
-				WorldTimerManager.LocalStateProvider.Start(FriendChestRefreshTimerId, false, OnFriendChestRefreshTimeout);
-			}
+
+			friendChestRefreshTimer.CreateOrRestart();
 		}
 
 		private void OnQuestStateChanged(object sender, EventArgs e)
@@ -492,8 +449,6 @@
 			// subscription if it was pending.
 			localPlayerTimedRewardModel.ForceReady(true);
 			friendTimedRewardModel.ForceReady(true);
-
-			ResetPeriodicTimer(WorldTimerManager.LocalStateProvider.Get(timerId), (long)Def.GlobalResetInterval.TotalMilliseconds);
 		}
 
 		private void OnFriendChestRefreshTimeout(string timerId)
@@ -501,23 +456,6 @@
 			logger.Debug("Friend chest refresh timeout; clearing collection count");
 
 			UsedFriendChests = 0;
-
-			ResetPeriodicTimer(WorldTimerManager.LocalStateProvider.Get(timerId), (long)Def.FriendChestRefreshInterval.TotalMilliseconds);
-		}
-
-		/// <summary>
-		/// An overdue timer reports negative TimeRemaining, so elapsed is the overshoot. The new
-		/// interval keeps the timer on its original schedule: with a period of 60000 and
-		/// TimeRemaining -150000, elapsed is 150000, 150000 % 60000 is 30000, and the interval
-		/// becomes 30000. TimeRemaining of 0 gives a full period.
-		/// </summary>
-		private void ResetPeriodicTimer(ITimer timer, long period)
-		{
-			long elapsed = -1L * timer.TimeRemaining;
-
-			timer.Interval = period - (elapsed % period);
-			
-			timer.Start(true);
 		}
 
 		private void OnLocalTimedRewardStateChanged(TimedRewardModel model)
@@ -531,6 +469,107 @@
 			else
 			{
 				DespawnRequested(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
+		#region Periodic timers
+
+		/// <summary>
+		/// A repeating world timer together with the stored id that finds it again in a later
+		/// session. The model supplies what differs between its timers and reacts to each timeout;
+		/// creating, restarting, realigning and destroying the timer all happen here.
+		/// </summary>
+		private class PeriodicWorldTimer
+		{
+			private readonly WorldLockboxModel owner;
+			private readonly string name;
+			private readonly string idPath;
+			private readonly Func<long> getPeriod;
+			private readonly Action<string> onTimeout;
+			private string id;
+
+			/// <summary>
+			/// The name is used only in log messages. The period is in milliseconds.
+			/// </summary>
+			public PeriodicWorldTimer(WorldLockboxModel owner, string name, string idPath, string storedId,
+				Func<long> getPeriod, Action<string> onTimeout)
+			{
+				this.owner = owner;
+				this.name = name;
+				this.idPath = idPath;
+				this.getPeriod = getPeriod;
+				this.onTimeout = onTimeout;
+				id = storedId;
+			}
+
+			/// <summary>
+			/// Written to the owner's state data only when the value actually changes.
+			/// </summary>
+			private string Id
+			{
+				get { return id; }
+				set
+				{
+					if(id != value)
+					{
+						id = value;
+						owner.SetStateProperty(idPath, value, string.IsNullOrEmpty);
+					}
+				}
+			}
+
+			/// <summary>
+			/// An existing timer is restarted without reset and has its callback attached again.
+			/// Returns true when there was none and a fresh timer had to be created.
+			/// </summary>
+			public bool CreateOrRestart()
+			{
+				if(!string.IsNullOrEmpty(Id))
+				{
+					if(WorldTimerManager.LocalStateProvider.Get(Id) != null)
+					{
+						WorldTimerManager.LocalStateProvider.Start(Id, false, OnTimeout);
+						return false;
+					}
+
+					logger.Error("Missing " + name + " timer.");
+				}
+
+				Id = WorldTimerManager.LocalStateProvider.Create(getPeriod(), OnTimeout).Id;
+				return true;
+			}
+
+			public void Destroy()
+			{
+				if(!string.IsNullOrEmpty(Id))
+				{
+					WorldTimerManager.LocalStateProvider.Destroy(Id);
+					Id = null;
+				}
+			}
+
+			private void OnTimeout(string timerId)
+			{
+				// The owner reacts first; the next round is set up only after that.
+				onTimeout(timerId);
+				Realign(WorldTimerManager.LocalStateProvider.Get(timerId), getPeriod());
+			}
+
+			/// <summary>
+			/// An overdue timer reports negative TimeRemaining, so elapsed is the overshoot. The new
+			/// interval keeps the timer on its original schedule: with a period of 60000 and
+			/// TimeRemaining -150000, elapsed is 150000, 150000 % 60000 is 30000, and the interval
+			/// becomes 30000. TimeRemaining of 0 gives a full period.
+			/// </summary>
+			private static void Realign(ITimer timer, long period)
+			{
+				long elapsed = -1L * timer.TimeRemaining;
+
+				timer.Interval = period - (elapsed % period);
+
+				timer.Start(true);
 			}
 		}
 
